The alarm terminal's name box accepts up to 32 characters, but the device stores the name in a 32-byte buffer, and the text is encoded with the system code page. With a multi-byte code page, a name that fits the box can be longer than the buffer. When the name is saved, the extra bytes are dropped silently, sometimes in the middle of a character, so the device shows a shorter or garbled name than the one typed.

The page should show how many of the 32 bytes the name uses. It should not let the name grow past the buffer, and it should never split a character when it shortens a name.

The name box limits input with `MaxLength = 32`. The comment above `InitializeComponent` says this matches the 32-byte name buffer that `UpdateData` builds. That is only true when every character encodes to one byte. `UpdateData` makes `new byte[32]` and encodes the text with `Encoding.Default.GetBytes`. It then copies `Math.Min(name.Length, alarm.sAlarmInName.Length)` bytes and throws the rest away. `MaxLength` counts characters, while the buffer counts bytes in whatever code page `Encoding.Default` is, so the two limits do not agree.

Take a double-byte code page as an example. Twenty CJK characters fit in the box because 20 is less than 32, but they encode to 40 bytes. `UpdateData` keeps the first 32 bytes, which is 16 characters. The box still shows all 20, so nothing tells the user that four were lost. A worse case is "A" followed by 16 CJK characters, which is 33 bytes. The byte cut keeps "A", 15 whole characters and the lead byte of the 16th. The device then holds a dangling half character, and `UpdateView` decodes that as a replacement glyph the next time it reads the name back.

I want the box to enforce the real limit, which is bytes in `Encoding.Default`, and to show the user how close the name is to it. I add a constant for the buffer size and a small label to the right of the box that shows "used/32". The label sits at (410, 30), which is just past the box's right edge at x = 400. A `TextChanged` handler re-fits the text whenever it changes. One helper, `FitName`, returns the longest prefix of a string whose encoded length fits the buffer. It removes whole characters from the end, and it removes a surrogate pair as a pair so no lone high surrogate is left behind. Both the handler and `UpdateData` call this helper, so what the user sees and what is sent to the device cannot differ.

I also thought about two other approaches. One is to leave the box alone and only warn when saving. But `UpdateData` returns whatever `base.UpdateData()` returns, and I would rather not make up a new failure path that callers might treat in some unexpected way. The other is to lower `MaxLength` to 16 so that two-byte characters always fit. That would wrongly cut ASCII names in half and still be wrong for code pages with three-byte characters. Counting bytes directly is the only limit that matches the buffer. I keep `MaxLength` at the constant, because no character encodes to zero bytes, so it is still a correct upper bound and saves work on very long pastes.

The handler needs care because setting `tbAlarmInName.Text` raises `TextChanged` again. When the fitted text differs, I remember the caret position, clamp it to the new length, assign the fitted text and restore the caret. The nested event sees text that already fits, updates the label and stops, so there is no loop. The outer call returns without drawing the label a second time. When the text already fits, the handler only refreshes the label. Trimming happens at the end of the text. If the user pastes into the middle of a full name, the characters that drop off are the last ones rather than the pasted ones. That is a small surprise, but it is easy to predict, and the counter makes it visible.

`UpdateView` needs no change. Assigning the decoded name to `Text` raises `TextChanged` whenever the value changes, so the counter follows each device read. A name read from the device is at most 32 bytes and decodes to something that re-encodes within that limit. A replacement glyph encodes to a single byte in the usual code pages, so loading a name does not trim it. Before any read, the label starts at "0/32", which matches the empty box.

In `UpdateData`, the buffer is now sized by the constant, and the bytes come from `FitName(tbAlarmInName.Text)`. The copy length is simply `name.Length`, because the helper guarantees it is at most 32. I update the comment there, which now says that whole characters are dropped rather than bytes. I also rewrite the summary on `InitializeComponent`, because it would be false to keep saying that `MaxLength` alone matches the buffer.

Here are the examples under the new code. "A" plus 16 CJK characters in a double-byte code page is trimmed in the box to "A" plus 15, and the label shows 31/32. `UpdateData` then writes those 31 bytes and one trailing NUL, with no half character. A 32-character ASCII name is 32 bytes, so it is shown as 32/32 and saved exactly as before. Any name that already fit in 32 bytes produces the same buffer as today, so the stored format and the device protocol do not change.

Nothing that other code relies on changes. The class name, its constructor and the overridden config methods keep their signatures, so the main form still creates and places it as it does now. The new label is added to `Controls` right after the text box, which keeps the tab order of the existing controls. The label text is a plain number format and needs no new entry in the string resources.

A test should set names through the text box and check three things. First, the byte count shown in the label. Second, that after `UpdateData` the encoded `sAlarmInName` never ends in a lead byte without its trail byte. Third, that ASCII names up to 32 characters round-trip unchanged. A pasted string made only of multi-byte characters should trim to exactly `floor(32 / width)` characters, and the caret should never end up past the end of the text.

@@ -27,10 +27,16 @@
         /// </summary>
         private const int TERMINAL_DVR_TYPE = 3001;
 
+        /// <summary>
+        /// Size in bytes of sAlarmInName, as UpdateData builds it.
+        /// </summary>
+        private const int NAME_BUFFER_LEN = 32;
+
         private TerminalAlarmData _terminalAlarmData = new TerminalAlarmData();
 
         private Label lbAlarmInName;
         private TextBox tbAlarmInName;
+        private Label lbNameBytes;
         private Label lbAlarmType;
         private ComboBox comboAlarmType;
         private CheckBox cbAlarmInDeal;
@@ -43,13 +49,15 @@
         }
 
         /// <summary>
-        /// MaxLength 32 matches the 32-byte name buffer that UpdateData builds. Both buttons stay
-        /// disabled until cbAlarmInDeal is checked.
+        /// MaxLength caps the name in characters; the TextChanged handler also keeps its encoded
+        /// size within the NAME_BUFFER_LEN-byte buffer that UpdateData builds, and lbNameBytes
+        /// shows the bytes used. Both buttons stay disabled until cbAlarmInDeal is checked.
         /// </summary>
         private void InitializeComponent()
         {
             lbAlarmInName = new Label();
             tbAlarmInName = new TextBox();
+            lbNameBytes = new Label();
             lbAlarmType = new Label();
             comboAlarmType = new ComboBox();
             cbAlarmInDeal = new CheckBox();
@@ -62,7 +70,12 @@
             lbAlarmInName.Text = StringSrc.GetInstance().FindSourceString("lbAlarmInName");
             tbAlarmInName.Location = new Point(200, 26);
             tbAlarmInName.Size = new Size(200, 25);
-            tbAlarmInName.MaxLength = 32;
+            tbAlarmInName.MaxLength = NAME_BUFFER_LEN;
+            tbAlarmInName.TextChanged += tbAlarmInName_TextChanged;
+
+            lbNameBytes.AutoSize = true;
+            lbNameBytes.Location = new Point(410, 30);
+            lbNameBytes.Text = string.Format("0/{0}", NAME_BUFFER_LEN);
 
             lbAlarmType.AutoSize = true;
             lbAlarmType.Location = new Point(40, 70);
@@ -92,6 +105,7 @@
 
             Controls.Add(lbAlarmInName);
             Controls.Add(tbAlarmInName);
+            Controls.Add(lbNameBytes);
             Controls.Add(lbAlarmType);
             Controls.Add(comboAlarmType);
             Controls.Add(cbAlarmInDeal);
@@ -118,6 +132,40 @@
             return _deviceInfo.szByAlarmInPortNum - 1;
         }
 
+        /// <summary>
+        /// The longest prefix of text whose Encoding.Default bytes fit the name buffer. Whole
+        /// characters (and surrogate pairs) are dropped from the end, never part of one.
+        /// </summary>
+        private static string FitName(string text)
+        {
+            string fitted = text ?? string.Empty;
+            while (Encoding.Default.GetByteCount(fitted) > NAME_BUFFER_LEN)
+            {
+                int cut = fitted.Length - 1;
+                if (cut > 0 && char.IsLowSurrogate(fitted[cut]) && char.IsHighSurrogate(fitted[cut - 1]))
+                {
+                    cut--;
+                }
+                fitted = fitted.Substring(0, cut);
+            }
+            return fitted;
+        }
+
+        private void tbAlarmInName_TextChanged(object sender, EventArgs e)
+        {
+            string fitted = FitName(tbAlarmInName.Text);
+            if (fitted != tbAlarmInName.Text)
+            {
+                // Assigning Text raises TextChanged again; that call finds the text fitting and
+                // refreshes the byte count.
+                int caret = Math.Min(tbAlarmInName.SelectionStart, fitted.Length);
+                tbAlarmInName.Text = fitted;
+                tbAlarmInName.SelectionStart = caret;
+                return;
+            }
+            lbNameBytes.Text = string.Format("{0}/{1}", Encoding.Default.GetByteCount(fitted), NAME_BUFFER_LEN);
+        }
+
         public override bool GetConfig()
         {
             int chan = TerminalChan();
@@ -182,10 +230,11 @@
         public override bool UpdateData()
         {
             NET_DVR_ALARMINCFG_V30 alarm = _terminalAlarmData._alarm;
-            // A fresh zeroed buffer pads shorter names with NULs; bytes beyond 32 are dropped.
-            alarm.sAlarmInName = new byte[32];
-            byte[] name = Encoding.Default.GetBytes(tbAlarmInName.Text);
-            Array.Copy(name, alarm.sAlarmInName, Math.Min(name.Length, alarm.sAlarmInName.Length));
+            // A fresh zeroed buffer pads shorter names with NULs. FitName drops whole characters
+            // from the end, so a multi-byte character is never cut in half.
+            alarm.sAlarmInName = new byte[NAME_BUFFER_LEN];
+            byte[] name = Encoding.Default.GetBytes(FitName(tbAlarmInName.Text));
+            Array.Copy(name, alarm.sAlarmInName, name.Length);
             if (comboAlarmType.SelectedIndex >= 0)
             {
                 alarm.byAlarmType = (byte)comboAlarmType.SelectedIndex;
